The top bar of the borderless window shows a leftover placeholder label reading "sssssssssssssssss" instead of the window's title. Its position is fixed and it may fall outside the bar. Pressing on it also does not drag or maximize the window the way the rest of the bar does. The bar should show the form's own caption, follow later caption changes, and behave like the rest of the bar.

Right now the constructor creates a throwaway `Label` with the fixed text "sssssssssssssssss" and black text. It puts the label at (200, 50) inside `TopLogoPanel` with only a left anchor. That is clearly test scaffolding. Every form derived from `BaseForm` carries that nonsense string in its title bar. Since the form is borderless, it otherwise has no visible caption at all, so the value of `Text` never reaches the screen.

The placement is also fragile. The y coordinate of 50 takes no account of the panel's height. With a title bar 40 pixels high, for example, the label starts below the bar's bottom edge and is clipped away entirely. There is a second problem too. `ControlsEventBind` wires the drag and double-click handlers only to `_topLogoPanel`, and a child label swallows its own mouse events. Pressing on the label therefore neither starts a move nor toggles the maximized state. That bit of the title bar is dead.

I want a real title label that shows `this.Text`. It should be auto-sized, sit near the left edge, and be centred vertically with `(TopLogoPanel.Height - PreferredHeight) / 2`, clamped at zero so a very short panel does not push it upwards. With a transparent background, the panel's colour shows through behind it. I keep the black fore colour the placeholder already used, because the theme engine runs before the label exists and the bar's look should not change.

For mouse handling, the simplest fix is to hook the label's `MouseDown`, `MouseMove`, `MouseUp` and `DoubleClick` to the same four handlers the panel already uses. None of those handlers reads the coordinates or the sender. `ReleaseCapture` followed by `SendMessage` works the same whether the label or the panel holds the capture. I prefer this to making the label ignore the mouse, which WinForms offers no clean switch for.

To keep the caption current, I override `OnTextChanged` and copy `Text` into the label. The designer's `InitializeComponent` probably assigns `Text` before the label exists, so the override has to tolerate the label not being created yet. The constructor then picks up that initial value when it builds the label.

The label stays a `Label`, and `Pan_RoundCorner` only reshapes controls whose runtime type name equals the name it is given. So `DrawRoundRect` leaves the label alone.

For a form whose designer sets `Text` to "Orders", the bar now reads "Orders" instead of the placeholder. Setting `Text` to "Orders - 3 open" later updates the bar immediately. Until now that change had no visible effect.

A test should check three things. The title label's text matches the form's `Text` after construction and after a change. The label lies within the panel's height. A double-click on the label toggles `WindowState`, just as one on the panel does.

@@ -37,12 +37,21 @@
             InitializeComponent();
             ControlsEventBind();
             ThemeEngine t = new ThemeEngine(this);
-            Label l=new Label();
-            l.Text = "sssssssssssssssss";
-            l.ForeColor = Color.Black;
-            l.Location = new Point(200,50);
-            l.Anchor = AnchorStyles.Left;
-            this.TopLogoPanel.Controls.Add(l);
+            _titleLabel = new Label();
+            _titleLabel.Name = "TitleLabel";
+            _titleLabel.Text = this.Text;
+            _titleLabel.AutoSize = true;
+            _titleLabel.BackColor = Color.Transparent;
+            _titleLabel.ForeColor = Color.Black;
+            _titleLabel.Location = new Point(12, Math.Max(0, (this.TopLogoPanel.Height - _titleLabel.PreferredHeight) / 2));
+            _titleLabel.Anchor = AnchorStyles.Left;
+            // The label covers part of the title bar, so it takes the same drag and double-click
+            // handling as the panel itself.
+            _titleLabel.DoubleClick += new System.EventHandler(this._topLogoPanel_DoubleClick);
+            _titleLabel.MouseDown += new MouseEventHandler(_topLogoPanel_MouseDown);
+            _titleLabel.MouseMove += new MouseEventHandler(_topLogoPanel_MouseMove);
+            _titleLabel.MouseUp += new MouseEventHandler(_topLogoPanel_MouseUp);
+            this.TopLogoPanel.Controls.Add(_titleLabel);
             DrawRoundRect();
         }
         //任何注册事件全部放到这里
@@ -56,6 +65,20 @@
             _topLogoPanel.MouseMove += new MouseEventHandler(_topLogoPanel_MouseMove);
             _topLogoPanel.MouseUp += new MouseEventHandler(_topLogoPanel_MouseUp);
         }
+        //标题栏中显示窗体标题的标签
+        private Label _titleLabel;
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The designer may set Text before the constructor has created the label; the
+            // constructor copies the current Text when it builds it.
+            if (_titleLabel != null)
+            {
+                _titleLabel.Text = this.Text;
+            }
+        }
+
         private bool isDragging;
 
         protected void _topLogoPanel_MouseDown(object sender, MouseEventArgs e)
